The campfire's light ignores its own crackles. A loud pop can throw sparks, yet the brightness just carries on with its noise flicker, so what the player sees and hears drift apart. Let designers have the light brighten briefly with each crackle, more for loud ones than for quiet ones, quickly up and more slowly back to the normal flicker. Strength and both timings should be tunable in the inspector. It must be off by default so that existing campfires look the same, and a fire disabled in mid-flash must not leave its light stuck at the brighter level.

The light's brightness comes from one expression: baseIntensity times a factor built from mix and flickerAmount. Nothing about the crackle enters it. When a crackle fires, the code sets a random pitch, plays the one-shot at a random volume and then may emit sparks, but the volume is drawn inside the PlayOneShot call and discarded. The light therefore has no way of knowing that a pop has just happened, or how loud it was.

That is the gap I want to close. A real pop throws a little light, and here the sound and the sparks are already tied to the same moment while the light stays on its own noise. I keep the volume in a local, hand it to PlayOneShot exactly as before, and then pass it on to start a flare. The pitch is still drawn before the volume and the spark chance after it, so the sequence of random draws is unchanged.

For the shape I use a short envelope with a fast linear rise and a slower linear fall, held as a level and a peak. Setting the brightness straight to its maximum and letting it decay would need less state, but it makes a hard one-frame jump that looks more like a switch than a flame. Speeding up the noise during a crackle is another possibility, yet noise can just as easily dip at that moment, and the light might get darker on a loud pop.

The flare is added to the flicker factor rather than replacing it. The flame keeps wavering while it flashes, and once the level is back at zero the expression is the same as today's. Scaling by baseIntensity also means that one strength setting suits both a dim fire and a bright one, where an absolute amount would have to be retuned for each.

Take mix at 0.5 with the default baseIntensity of 2.4. Today the intensity is 2.4 whether or not a crackle is playing. With flareAmount at 0.5 and a crackle at the top of its volume range, the factor at the peak becomes 1 plus 0.5, so the intensity reaches 3.6. If the range tops out at 1 and the crackle is drawn at 0.4, the peak is 2.4 times 1.2, or 2.88. With flareAmount at its default of 0, both cases still give 2.4.

I measure loudness against the larger end of crackleVolume and not as a raw number. A designer who mixes the crackles quietly, say between 0.1 and 0.3, still wants the loudest of them to give the full flash, and the raw value would shrink it to less than a third. Taking the larger of the two ends also covers a range entered backwards. If both ends are zero there is nothing to measure against, so no flare starts and no division by zero takes place.

Crackles can overlap a flare that is still running. If a quieter one arrives during the rise, the higher peak stays, so it cannot cut a loud flash short. If it arrives during the fall while the level is already above its strength, the level simply goes on falling. A louder one in the fall turns the level upward again from where it stands, without dropping to zero first. Each of these keeps the brightness free of sudden steps downward.

Order within the frame matters a little. Update currently sets the light first and handles the crackle second, so a flare started there would only show up one frame after the sound. I run the crackle first, then advance the flare, then set the light. The light calculation uses Perlin noise and draws nothing from Random, so moving it cannot disturb the crackle's random choices. The light also needs nothing that the crackle changes other than the flare.

Timing uses the same dt that the crackle countdown receives, which is scaled time, so a flare in progress holds still while the game is paused, just as the flicker does. With frames of 0.01 seconds and the default rise of 0.04, a full-strength flare climbs by about a quarter per frame and is up in about four frames. The rate is fixed, so weaker flares rise and fall in proportionally less time. A rise time of zero is allowed and jumps straight to the peak.

Disabling needs care. OnDisable only stops the bed today, and the light simply keeps whatever intensity Update last wrote. With flares, that last value could be a flash, and a light that stays active would remain too bright. I clear the peak, and if a level is still up I reset it and compute the light once more without it. When no flare is running the light is not touched, so fires that leave the option off behave on disable as they do now. It also prevents an old flash from resuming on the next enable.

The default strength is zero because scenes already tuned around the present look should not change without anyone choosing it. No flare ever starts at that setting, so the level stays at zero. I know that AmbienceTests adds this component to a bare GameObject with AddComponent; nothing about that call changes, and a fire set up that way has no flare. The description at the top has to follow the new order and mention the flash, since it spells out what Update does.

A test should pin down that with flareAmount at zero the intensity stays inside the flicker band across a crackle. With it raised, a crackle should lift the intensity above the pure flicker value for the same time, and that lift should be gone after the rise and fall times have passed. A third case should disable the component in mid-flash and check that the light is back within the band. The private serialized fields will probably have to be set through SerializedObject or reflection for this.

@@ -1,9 +1,10 @@
 /*
  * Animates a campfire's light and sound each frame. Awake records the light's starting local
  * position and a random noise offset. OnEnable routes both audio sources through the ambience
- * settings channel and starts the looping bed, which OnDisable stops. Update sets the light's
- * intensity and position from Perlin noise over scaled time, then counts down to the next crackle,
- * which plays a random clip at a random pitch and volume and may emit sparks.
+ * settings channel and starts the looping bed, which OnDisable stops along with any light flare.
+ * Update counts down to the next crackle, which plays a random clip at a random pitch and volume,
+ * may emit sparks and may flare the light. It then advances the flare and sets the light's
+ * intensity and position from Perlin noise over scaled time, with the flare added on top.
  */
 using CallaDex.Core.Audio;
 using UnityEngine;
@@ -28,6 +29,12 @@
         [SerializeField, Min(0.01f)] private float flickerSpeed = 1.7f;
         [Tooltip("광원이 좌우로 떠는 거리(m). 그림자가 미세하게 움직여 불이 살아 보인다.")]
         [SerializeField, Min(0f)] private float positionJitter = 0.04f;
+        [Tooltip("타닥 소리에 맞춰 불빛이 순간 밝아지는 폭. baseIntensity에 대한 비율이며 0이면 반응하지 않는다.")]
+        [SerializeField, Range(0f, 1f)] private float flareAmount = 0f;
+        [Tooltip("가장 센 번쩍임이 끝까지 밝아지는 데 걸리는 시간(초). 0이면 바로 밝아진다.")]
+        [SerializeField, Min(0f)] private float flareAttack = 0.04f;
+        [Tooltip("가장 센 번쩍임이 다시 가라앉는 데 걸리는 시간(초).")]
+        [SerializeField, Min(0.01f)] private float flareRelease = 0.3f;
 
         [Header("소리")]
         [Tooltip("끊김 없이 도는 화염 베드.")]
@@ -51,6 +58,10 @@
         private float noiseOffset;
         private float nextCrackle;
         private int lastClipIndex = -1;
+        // Current flare strength, 0..1, and the strength it is rising to. The peak is 0 while the
+        // flare is falling or idle.
+        private float flareLevel;
+        private float flarePeak;
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, filling the light
@@ -95,13 +106,60 @@
             {
                 bedSource.Stop();
             }
+
+            // The light keeps its last intensity while this is disabled, so a running flare is
+            // taken out first; otherwise the light would stay stuck at the flash.
+            flarePeak = 0f;
+            if (flareLevel > 0f)
+            {
+                flareLevel = 0f;
+                UpdateLight();
+            }
         }
 
         private void Update()
         {
             float dt = Time.deltaTime;
+            // The crackle goes first so that its flare starts in the same frame as its sound.
+            UpdateCrackle(dt);
+            UpdateFlare(dt);
             UpdateLight();
-            UpdateCrackle(dt);
+        }
+
+        /// <summary>
+        /// 타닥 소리의 크기에 비례해 번쩍임을 시작한다. crackleVolume의 큰 쪽을 가장 센 소리로 본다.
+        /// </summary>
+        private void StartFlare(float volume)
+        {
+            float loudest = Mathf.Max(crackleVolume.x, crackleVolume.y);
+            if (flareAmount <= 0f || loudest <= 0f)
+            {
+                return;
+            }
+
+            // A quieter crackle during the rise must not lower the peak already being climbed to.
+            flarePeak = Mathf.Max(flarePeak, volume / loudest);
+        }
+
+        /// <summary>번쩍임은 빠르게 오르고 천천히 가라앉는다.</summary>
+        private void UpdateFlare(float dt)
+        {
+            if (flareLevel < flarePeak)
+            {
+                flareLevel = flareAttack > 0f
+                    ? Mathf.MoveTowards(flareLevel, flarePeak, dt / flareAttack)
+                    : flarePeak;
+                if (flareLevel >= flarePeak)
+                {
+                    flarePeak = 0f;
+                }
+
+                return;
+            }
+
+            // A crackle weaker than the current level lands here and is absorbed by the fall.
+            flarePeak = 0f;
+            flareLevel = Mathf.MoveTowards(flareLevel, 0f, dt / flareRelease);
         }
 
         private void UpdateLight()
@@ -120,7 +178,9 @@
 
             // Maps mix 0..1 to a band around baseIntensity: with the defaults, mix 0 gives 2.4 ×
             // 0.58 ≈ 1.39, 0.5 gives 2.4, and 1 gives about 3.41.
-            fireLight.intensity = baseIntensity * (1f + (mix - 0.5f) * 2f * flickerAmount);
+            float flicker = 1f + (mix - 0.5f) * 2f * flickerAmount;
+            // A flare is added on top of that band, so the flame keeps wavering while it flashes.
+            fireLight.intensity = baseIntensity * (flicker + flareAmount * flareLevel);
 
             if (positionJitter > 0f)
             {
@@ -162,7 +222,9 @@
 
             // Pitch is set on the shared crackle source before each one-shot.
             crackleSource.pitch = Random.Range(cracklePitch.x, cracklePitch.y);
-            crackleSource.PlayOneShot(clip, Random.Range(crackleVolume.x, crackleVolume.y));
+            float volume = Random.Range(crackleVolume.x, crackleVolume.y);
+            crackleSource.PlayOneShot(clip, volume);
+            StartFlare(volume);
 
             if (sparks != null && Random.value < sparkBurstChance)
             {
